After a server or jackpot lock, a hand pay or a cash over, the game is always put back into GAME_IDLE, even when the lock or payout happened in the free game or another non-base scene. CHECK_SPIN already treats GAME_IDLE as the base game's resting state and SHOW_WIN_DONE as the resting state everywhere else. So closing one of these interruptions mid-free-game leaves a free-game scene paired with the base game's idle state, and the spin checks then see a mismatched combination. UNLOCK, HAND_PAY_CLOSE and CASH_OVER_CLOSE should return to the resting state of the scene the game is actually in, using the same rule as CHECK_SPIN.

The command turns each event into a value of currentState and, for some events, currentScene. Most cases are one-way jumps, but a handful exist only to end an interruption and put the game back where it can take the next spin. CHECK_SPIN is one of them, and it is the only one that looks at where the game is. It sets GAME_IDLE when currentScene is BASE_GAME and SHOW_WIN_DONE in any other scene. The comment above it calls out the free game as the example, so the file's own rule is clear: idle belongs to the base game, and SHOW_WIN_DONE is what a non-base scene rests in between spins.

UNLOCK, HAND_PAY_CLOSE and CASH_OVER_CLOSE break that rule. Each one writes GAME_IDLE unconditionally and, like CHECK_SPIN, leaves currentScene alone. SERVER_LOCK, JACKPOT_LOCK, HAND_PAY and CASH_OVER only change the state, so they can arrive in any scene. Say the game is in the free game with currentScene FREE_GAME and currentState REEL_ROLLING when SERVER_LOCK arrives. The state becomes LOCK. On UNLOCK it becomes GAME_IDLE while the scene is still FREE_GAME. CHECK_SPIN would never produce that pair; from the same position it would give SHOW_WIN_DONE. Anything that decides what is allowed from the scene and state together, such as the spin check, is then looking at a combination the rest of the state machine treats as base-game only. The comment on the lock cases even says UNLOCK returns to idle "whichever of them set it", which states the flaw outright: the scene is never consulted.

The fix is to give these three close events the same resting-state rule CHECK_SPIN already uses. Rather than copy the if/else into three more cases, I pull it into one private method on the command. It reads state.currentScene and returns GAME_IDLE for BASE_GAME and SHOW_WIN_DONE otherwise. CHECK_SPIN, UNLOCK, HAND_PAY_CLOSE and CASH_OVER_CLOSE all assign from it. Sharing one rule means the base-game/free-game distinction cannot drift between the spin path and the interruption paths later on.

I considered remembering the state from before the lock and restoring it on UNLOCK. The command is created per event and the state object has no slot for a saved state, so that would need new storage in the shared game state. It would also be wrong in a different way: restoring REEL_ROLLING or SHOW_WIN_LINE after a lock would resume a phase whose animation has long since been interrupted. Returning to a resting state is what the existing UNLOCK already tries to do; it just picks the wrong one outside the base game.

In the base game nothing changes. With currentScene BASE_GAME, UNLOCK, HAND_PAY_CLOSE, CASH_OVER_CLOSE and CHECK_SPIN all still give GAME_IDLE. HAND_PAY_CLOSE and CASH_OVER_CLOSE still set AttendantKeyOutState to RELEASED, and the events that open a lock, hand pay or cash over are untouched. CHECK_SPIN gives exactly what it did before, only through the shared method. In FREE_GAME or FREE_GAME_SELECT, the three close events now give SHOW_WIN_DONE instead of GAME_IDLE.

The edge worth naming is the other non-base scenes, GAMBLE, GAME_MENU and GAME_MENU_ACCOUNT. There CHECK_SPIN has always produced SHOW_WIN_DONE, and the close events will now do the same rather than GAME_IDLE. I am deliberately keeping one rule instead of special-casing the free game. A second, narrower rule would reintroduce the inconsistency this change is removing. If a menu scene ever needs its own resting state, it should change for CHECK_SPIN and the close events together.

Some comments have to follow the behaviour. The lock comment has to stop saying UNLOCK returns to idle. The CHECK_SPIN comment is reworded around the resting state. The hand-pay comment mentions the scene-dependent return next to the key-out release. The file header gets a sentence stating which events return to the resting state, since other commands read these values and the header is where they are described.

Tests should pin down four cases. UNLOCK, HAND_PAY_CLOSE and CASH_OVER_CLOSE with currentScene FREE_GAME each yield SHOW_WIN_DONE and leave currentScene at FREE_GAME. The same three with BASE_GAME still yield GAME_IDLE. Both close events still set AttendantKeyOutState to RELEASED in either scene. CHECK_SPIN keeps giving GAME_IDLE in BASE_GAME and SHOW_WIN_DONE in FREE_GAME.

@@ -3,7 +3,9 @@
  * events, its currentScene. Other commands read these values to decide what they may do:
  * CheckCanSpinCommand checks the scene and state before spinning, and DemoSelectCommand only asks
  * for a spin in GAME_IDLE or SHOW_WIN_DONE. An event with no case here leaves both values
- * unchanged.
+ * unchanged. CHECK_SPIN, UNLOCK, HAND_PAY_CLOSE and CASH_OVER_CLOSE return the game to the
+ * resting state of its current scene: GAME_IDLE in the base game and SHOW_WIN_DONE in any
+ * other scene.
  */
 using UnityEngine;
 using strange.extensions.command.impl;
@@ -70,18 +72,11 @@
 				state.currentScene = GamesEvent.GameScenes.BASE_GAME;
 				break;
 
-			// CHECK_SPIN changes only the state, so the current scene decides the result. In the
-			// base game the state goes to idle; in any other scene, such as the free game, it goes
-			// to SHOW_WIN_DONE.
+			// CHECK_SPIN changes only the state, so the current scene decides the result: the state
+			// returns to the scene's resting state, GAME_IDLE in the base game and SHOW_WIN_DONE in
+			// any other scene, such as the free game.
 			case (int)GamesEvent.GameEvents.CHECK_SPIN:
-				if (state.currentScene == GamesEvent.GameScenes.BASE_GAME)
-				{
-					state.currentState = GamesEvent.GameStates.GAME_IDLE;
-				}
-				else
-				{
-					state.currentState = GamesEvent.GameStates.SHOW_WIN_DONE;
-				}
+				state.currentState = RestingState();
 				break;
 
 			// The cases from here on change only the state and keep the scene as it was. For
@@ -164,8 +159,9 @@
 				state.currentScene = GamesEvent.GameScenes.GAMBLE;
 				break;
 
-			// A server lock and a jackpot lock both enter LOCK, and UNLOCK returns to idle
-			// whichever of them set it.
+			// A server lock and a jackpot lock both enter LOCK. UNLOCK changes only the state and,
+			// whichever lock set it, returns to the resting state of the current scene, so a lock
+			// taken during the free game ends in SHOW_WIN_DONE rather than the base game's idle.
 			case (int)GamesEvent.GameEvents.SERVER_LOCK:
 				state.currentState = GamesEvent.GameStates.LOCK;
 				break;
@@ -175,17 +171,18 @@
 				break;
 
 			case (int)GamesEvent.GameEvents.UNLOCK:
-				state.currentState = GamesEvent.GameStates.GAME_IDLE;
+				state.currentState = RestingState();
 				break;
 
 			case (int)GamesEvent.GameEvents.HAND_PAY:
 				state.currentState = GamesEvent.GameStates.HAND_PAY;
 				break;
 
-			// Closing hand pay, and closing cash over below, also set the attendant key-out state
-			// to RELEASED. The events that open these states leave it alone.
+			// Closing hand pay, and closing cash over below, return to the resting state of the
+			// current scene in the same way, and also set the attendant key-out state to RELEASED.
+			// The events that open these states leave it alone.
 			case (int)GamesEvent.GameEvents.HAND_PAY_CLOSE:
-				state.currentState = GamesEvent.GameStates.GAME_IDLE;
+				state.currentState = RestingState();
 				state.AttendantKeyOutState = GamesEvent.AttendantKeyOutState.RELEASED;
 				break;
 
@@ -194,7 +191,7 @@
 				break;
 
 			case (int)GamesEvent.GameEvents.CASH_OVER_CLOSE:
-				state.currentState = GamesEvent.GameStates.GAME_IDLE;
+				state.currentState = RestingState();
 				state.AttendantKeyOutState = GamesEvent.AttendantKeyOutState.RELEASED;
 				break;
 
@@ -203,4 +200,15 @@
 				break;
 		}
 	}
+
+	// The state the game rests in between spins depends on the scene: the base game rests in
+	// GAME_IDLE, and any other scene, such as the free game, rests in SHOW_WIN_DONE.
+	private GamesEvent.GameStates RestingState ()
+	{
+		if (state.currentScene == GamesEvent.GameScenes.BASE_GAME)
+		{
+			return GamesEvent.GameStates.GAME_IDLE;
+		}
+		return GamesEvent.GameStates.SHOW_WIN_DONE;
+	}
 }
